When a table is opened on this screen, the header label shows only the table, the chair and, with table sharing, the customer's contact code. Staff taking over a table cannot see who opened it, although the form already reads the opener when it loads a table's items. We want an opt-in option that makes the header of a table also name the person who opened it. A table with no known opener, a customer view and the whole-table case with table 0 should look exactly as they do today. With the option off, nothing changes.

SelectTable builds the header in lblCurrentTable after GetData has run. For a table it writes "Tisch: " plus TableDescription, appends "/chair" when CurrentChairNr is not 0, and, when table sharing is allowed, appends the customer's contact code in brackets. For a customer it writes "Kunde: " plus the description. GetData reads the table opener through GetTableOpener into TableOpener whenever no customer is selected and CurrentTableNr is not 0, and falls back to an empty opener when that read fails. That value never reaches the header, so the opener is known to the form but never shown.

I want this to be an option and not a permanent change, because the header is a short, fixed line. Other code that opens this form, and the test that builds one for table 2, chair 0, should see exactly the text they see today. A public bool property on the form that defaults to false does this. Existing callers keep compiling and keep the current label, and a caller that wants the opener sets it before the table is selected. I considered driving it from a global setting, the way AllowTableCustomerSharing is read. That would mean inventing a setting in a class this form does not own, and possibly a stored value, so a property on the form is the smaller step.

The opener text needs some care. TableOpener takes both a raw ExecuteScalar result and an empty string, so it is probably declared loosely, and the scalar can be null or DBNull for a table nobody claimed. I put the conversion in a small private helper. Convert.ToString turns DBNull and a null object into an empty text. A null string passes through it unchanged, so a string.IsNullOrWhiteSpace check follows. Any surrounding blanks from the database are trimmed. The helper returns "" whenever there is nothing to show, and SelectTable appends only a non-empty result.

The placement inside SelectTable matters. The opener goes after the contact-code block, still inside the !CustomerSelected branch. The customer view is untouched, since GetData never reads an opener for a customer. There is one more trap. When CurrentTableNr is 0 in the table branch, GetData skips the opener query entirely, so TableOpener would still hold whatever an earlier table left there. To avoid showing a stale name, the new block runs only when ShowTableOpener is set and CurrentTableNr is not 0. GetData is called earlier in SelectTable, so for a real table the value is always fresh.

Some examples. Take table description "12", chair 3, sharing off, and an opener of "Kellner 4". Today the label reads "Tisch: 12/3". With the option on it reads "Tisch: 12/3 - geöffnet von Kellner 4". With sharing on and contact code ABC, it reads "Tisch: 12/3 (ABC) - geöffnet von Kellner 4". If the opener query returns DBNull, or the read fails and GetData sets "", the label stays "Tisch: 12/3" under both the present and the new code.

Nothing else in the sequence moves. CalculateSum, DataSummary, the grid binding and CreateButtons run in the same order. GetData is unchanged, so the frmTouchMe path that creates a form and calls GetData directly behaves as before. Its comment about the empty fallback opener stays true, because an empty opener simply adds nothing to the header. The file's header comment describes what SelectTable puts in the label, so it gains one sentence saying the opener can be included on request.

I still have to check that no other part of the form rewrites lblCurrentTable.Text after SelectTable, for example after a booking. If one does, the opener would appear only until then, and that code would need the same helper.

A test should pin down several cases. With the option left at its default, the label for table 2, chair 0 matches today's text exactly. With the option on and a known opener, the label ends in " - geöffnet von " followed by the trimmed name. With the option on and no opener, the label has no suffix. With the option on and a customer selected, the label stays "Kunde: " plus the description. The helper can also be tested on its own with null, DBNull, a blank string and a padded name.

@@ -3,6 +3,7 @@
  * The loaded rows go into the sell table, and an empty copy with the same columns becomes the
  * selection table; the grids bind to both by name. SelectTable runs the whole sequence: reset the
  * layout, load the data, set the header label, calculate sums, bind the grids and create buttons.
+ * On request the header label of a table also names who opened it; customers never show one.
  * RemoveSummary and RemoveConstraints take relations and constraints off the first two tables, and
  * RemoveSummary also drops any summary tables added after them.
  */
@@ -21,6 +22,13 @@
 {
     public partial class frmOpenTables : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Eröffner des Tisches in der Kopfzeile anzeigen
+        /// </summary>
+        // Off by default, so the header label stays as it was unless a caller asks for the opener.
+        // Only tables show it; a customer view never carries an opener.
+        public bool ShowTableOpener { get; set; }
+
         private void SelectTable()
         {
             try
@@ -65,6 +73,16 @@
                             employee = null;
                         }
                     }
+                    // GetData reads the opener only for a real table number, so with table 0 a
+                    // value left over from an earlier table is not shown.
+                    if (ShowTableOpener && CurrentTableNr != 0)
+                    {
+                        string opener = GetTableOpenerText();
+                        if (opener.Length > 0)
+                        {
+                            lblCurrentTable.Text += " - geöffnet von " + opener;
+                        }
+                    }
                 }
                 else
                 {
@@ -150,6 +168,21 @@
             return (dsTables.Tables.Count > 2);
         }
 
+        /// <summary>
+        /// Name des Tischeröffners für die Kopfzeile, leer wenn keiner bekannt ist
+        /// </summary>
+        private string GetTableOpenerText()
+        {
+            // The scalar may be null or DBNull when the table has no opener; Convert.ToString
+            // turns DBNull into an empty text, and a null text is caught by the check below.
+            string opener = Convert.ToString(TableOpener);
+            if (string.IsNullOrWhiteSpace(opener))
+            {
+                return "";
+            }
+            return opener.Trim();
+        }
+
         private void RemoveConstraints()
         {
             try
